The dialog helper that tests use to answer forms under Xvfb is easy to get silently wrong. If the expected dialog never opens, the test carries on as if it had been answered. If the answer callback throws, for example from a failed assertion, the failure is raised inside the dialog's message loop instead of in the test, and the dialog can stay open. If the answer leaves the dialog open, the run hangs. Each of these cases should fail the test clearly, and the helper should also be able to answer a dialog that opens several times during one run.

Today WhenShown starts a 100 ms WinForms timer and then calls run. On each tick it looks for the first visible form of type T in Application.OpenForms. When it finds one, it stops the timer and hands the form to answer. That is the whole contract. There is no record of whether a form was ever found, nothing guards the call to answer, and once the timer is stopped nothing watches the form any more.

The first gap is the case where the dialog never opens. run returns, the timer is disposed, and the caller gets no sign that answer was never called. A test that means to check what a dialog shows therefore passes vacuously when a step stops showing the dialog. Dialog tests are exactly where that regression needs to be caught.

The second gap is answer throwing. answer runs inside the Tick handler, which runs inside the modal loop that ShowDialog started in run. An exception there probably ends up in the application's thread-exception handling or tears down the loop. It does not come back out of WhenShown as the test's own failure. The form may also never be closed, because the throw happened before the click that would have closed it. The third gap is an answer that simply does not close the form, for example a click on a button whose handler changed. The modal loop then never returns and the test hangs under Xvfb instead of failing.

I keep the helper's shape: a timer in the same thread's message loop that polls Application.OpenForms. It already works with ShowDialog, and nothing else in the class hints at another mechanism. What changes is that the tick handler becomes a small state machine. It remembers the form it last answered and when it answered it, counts answers, and holds the first failure. On each tick, if the answered form is still visible and not disposed, the handler checks how long it has been open. Within DialogTimeout it waits. Past it, it records a TimeoutException and closes the form, so ShowDialog returns and run can finish. Once that form is gone, the handler looks for the next visible T until count forms have been answered, then stops itself.

I do not stop the timer before calling answer any more. The original stop kept the handler from firing again while answer was running. Now a re-entrant tick during answer, which would happen if answer opens its own nested modal, sees current still set and visible and only checks the timeout. So re-entry cannot answer the same form twice. It also means a nested loop that never returns is still covered by the watchdog. If answer throws, I keep the exception, at most the first one via the null-coalescing operator, and close the form so the loop unwinds. After a failure, any further visible T is closed without being answered, so a multi-dialog run does not hang on a form nobody will click.

After run returns, WhenShown throws. If there is a stored failure, it throws an InvalidOperationException naming the form type, with the original exception as inner, so the assertion message and stack survive. Otherwise, if fewer than count forms were answered, it throws an InvalidOperationException saying how many of how many were answered. Existing callers keep the two-argument signature. It now forwards to the new overload with a count of 1, so a correct test behaves exactly as before. Only a test whose dialog never appeared, whose answer failed, or whose answered dialog stayed open now fails. That tightens the check rather than loosening it. A count below 1 makes no sense and is rejected with ArgumentOutOfRangeException.

For DialogTimeout I use a protected static readonly TimeSpan of 30 seconds, placed next to Folder. It is long enough that a slow Xvfb runner rendering a dialog is not cut off, and it bounds a stuck test instead of leaving it hanging indefinitely. The clock starts when answer is called, not when run starts. So a step that does long work before showing its dialog is not penalised. I measure with DateTime.UtcNow so that local clock adjustments do not matter. The message uses the TimeSpan's own formatting, which does not depend on the current culture. That matters here, because InCulture may be active around a run.

Some edge cases. answer may close the form itself, which is the normal path. The next tick then sees current not visible, clears it, and either stops, when answered equals count, or looks for the next dialog. A form that is hidden but not disposed after ShowDialog counts as gone, because I check IsDisposed first and Visible second. If the same form instance is shown again later, it becomes eligible again once it has been invisible for a tick, which is the natural reading of "opens again". Dialogs of type T beyond count, with no failure recorded, are left alone, just as today where only the first was answered.

Two examples. A run that shows one dialog of type T and an answer that clicks OK: today answer runs once and WhenShown returns. Under the new lines answer runs once, the next tick sees the form hidden with answered equal to 1, stops the timer, and WhenShown returns without throwing. A run whose step no longer shows the dialog: today WhenShown returns normally and answer was never called. Under the new lines it throws an InvalidOperationException reading "No T opened while run ran; 0 of 1 answered.", with the real form name in place of T.

The class summary still says the helpers answer dialogs under Xvfb without saying they fail. I extend it to state the new guarantees, and the WhenShown summary describes both overloads. Tests that should pin this down include: a dialog answered by a closing click passes; a run with no dialog throws; an answer that asserts falsely surfaces that assertion as the inner exception; an answer that leaves the form open fails after the timeout instead of hanging; and a count of 2 with a step that shows the dialog twice answers both.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// Shared setup: each test gets a fresh host folder, unattended messages and an empty run; the
-    /// helpers build steps from XML as the framework does and answer dialogs under Xvfb.
+    /// helpers build steps from XML as the framework does and answer dialogs under Xvfb, failing the
+    /// test when a dialog never opens, its answer throws, or it stays open after being answered.
     /// </summary>
     public abstract class HostTest
     {
         protected readonly string Folder;
+
+        /// <summary>How long an answered dialog may stay open before WhenShown closes it and fails.</summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
         protected HostTest()
         {
@@ -78,18 +82,56 @@
         /// <summary>Runs answer on the first visible form of type T that opens while run runs.</summary>
         protected static void WhenShown<T>(Action<T> answer, Action run) where T : Form
         {
+            WhenShown(answer, run, 1);
+        }
+
+        /// <summary>
+        /// Runs answer on each of the first count visible forms of type T that open while run runs, one
+        /// after the other; fails if fewer opened, if answer threw, or if an answered form stayed open
+        /// longer than DialogTimeout, closing such forms so run can return.
+        /// </summary>
+        protected static void WhenShown<T>(Action<T> answer, Action run, int count) where T : Form
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            int answered = 0;
+            T current = null;
+            DateTime answeredAt = DateTime.MinValue;
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (current != null && !current.IsDisposed && current.Visible)
+                    {
+                        if (DateTime.UtcNow - answeredAt <= DialogTimeout) return;
+                        failure = failure ?? new TimeoutException(
+                            typeof(T).Name + " stayed open for " + DialogTimeout + " after it was answered.");
+                        current.Close();
+                        return;
+                    }
+                    current = null;
+                    if (answered == count && failure == null) { timer.Stop(); return; }
                     var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
-                    timer.Stop();
-                    answer(form);
+                    if (failure != null) { form.Close(); return; }
+                    answered++;
+                    current = form;
+                    answeredAt = DateTime.UtcNow;
+                    try { answer(form); }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        if (!form.IsDisposed) form.Close();
+                    }
                 };
                 timer.Start();
                 run();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering " + typeof(T).Name + " failed.", failure);
+            if (answered < count)
+                throw new InvalidOperationException("No " + typeof(T).Name + " opened while run ran; "
+                    + answered + " of " + count + " answered.");
         }
     }
 }
